The gold store's pack labels are hard to read. Coin counts and diamond prices are shown as plain digit runs, so a large pack such as 25000 coins takes a moment to parse and can be misread next to the smaller packs. The labels are also written only once, when the dialog is set up. If the store values in Defaults differ later in the session, an open store shows stale numbers. Each opening of the store should show every pack's coins and price with thousands separators, always read from current values, and the same on every device language.

Today the store fills its labels inside FindButtons, which runs once from Init. For each of the five packs it finds the button's GoldCount and PriceCount Text components and sets their text to Defaults.GetGoldStoreCoinCount(i).ToString() and Defaults.GetGoldStorePrice(i).ToString(). Both getters return int, so the labels come out as bare digits. A pack of 25000 coins reads "25000" and a price of 1500 diamonds reads "1500". Nothing writes those labels again, so they show whatever Defaults returned when the dialog was initialised.

That causes two small display problems. Large numbers without grouping are harder to compare at a glance, and in a store comparing those numbers is the whole point of the screen. The second problem depends on where Defaults gets its numbers. If they can be adjusted after Init, for example by configuration loaded later, the labels drift away from what BuyGold charges. BuyGold reads Defaults.GetGoldStorePrice(id) fresh on every click, so the label and the actual charge could disagree. I have not confirmed that the values ever change at runtime. Refreshing on open is cheap, though, and it removes the question.

The fix keeps references to the ten Text components instead of writing them and dropping them. A small method rewrites all of them from Defaults. FindButtons still wires the listeners exactly as before, with the pack copy of i so each delegate keeps its own number. In place of the two text assignments, it stores the components in two five-element arrays and then calls the refresh once, so the labels are right before the first opening. ShowDialog calls the same refresh in the branch where value is true, next to activating the close button. That branch is reached whenever the store opens, including from DialogCollections and DialogPowerUp, which call ShowDialog(true) on it. It is also reached from the gem store's exit delegate after a failed diamond charge, so a player who tops up gems and comes back sees fresh labels. The fast-closing branch only hides the dialog, so it does not need a refresh.

For the formatting I use int.ToString("N0") with CultureInfo.InvariantCulture. That gives "25,000" for 25000, "1,500" for 1500 and "500" for 500. I considered plain "N0" with the device culture. On a German-language device it prints "25.000", which a player used to decimal points could read as twenty-five, and other cultures use a non-breaking space that the UI font may not render well. The invariant culture gives the same comma everywhere, which suits a game whose other text probably does not follow the device locale. A compact form like "25K" is another option, but it loses precision on a screen where players are working out value per diamond. The formatting lives in one helper used for both labels, so coins and prices always match in style.

This needs a new import, System.Globalization, for CultureInfo. The header comment describes what the dialog does, so it gains a sentence saying the pack labels are grouped and rewritten on every opening. Otherwise that behaviour would go undocumented.

I deliberately do not apply the formatting to anything outside the labels. BuyGold builds analytics values such as "Coins_" + amount and the rounded coin balance. Those strings probably feed reports that expect plain digits, so they stay as they are. The change is purely about what the player reads on the buttons.

The main edge case is label width. "25,000" is one character longer than "25000", and a million-coin pack would gain two. If the GoldCount or PriceCount Text fields in the dialog prefab are sized tightly, the extra comma could wrap or clip. That still has to be checked in the prefab, and best fit or a slightly wider rect would cover it. Zero formats as "0" and values below 1000 are unchanged, so small packs look exactly as they do now.

Another edge case is the array size. The loop in FindButtons still runs from 0 to 4 inclusive and the arrays hold five entries. The refresh loops over the array length rather than a separate constant, so the two cannot get out of step inside the refresh. If a later dialog adds a sixth button, the loop bound and the array size have to change together, as the loop bound alone would today.

The refresh runs every time the store opens, and the only work is ten string assignments, so there is no noticeable cost. It happens before the close button is activated and after TransitionWindow has started. The labels are written in the same frame the dialog becomes active, so no stale value flashes on screen.

A test should pin the formatting helper: 0 gives "0", 999 gives "999", 1000 gives "1,000" and 1234567 gives "1,234,567", with the result the same under a German or French current culture. A play-mode check should open the store and confirm that each GoldCount and PriceCount label matches the grouped form of the Defaults values for its pack. It should then close and reopen the store and confirm the labels are rewritten. It should also confirm that a failed purchase, which routes through the gem store and back, leaves the labels correct on return.

@@ -2,8 +2,10 @@
  * Runs the gold store, where five coin packs are bought with diamonds. Opening and closing follow
  * the gem store's pattern without its store availability check, including one-shot fast closing
  * and returning to an open purchase suggester. When a diamond charge fails, the gem store opens
- * and returns here on exit.
+ * and returns here on exit. Pack labels show coin counts and prices with grouping separators
+ * and are rewritten from Defaults each time the store opens.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,6 +15,10 @@
 public class DialogGoldStore : DialogSideTransitionComponentBase 
 {
 	private bool m_FastClosing = false;
+	
+	// Labels of the five packs, kept so they can be rewritten each time the store opens.
+	private Text[] m_GoldCountTexts = new Text[5];
+	private Text[] m_PriceCountTexts = new Text[5];
 	
 	public override void Init()
 	{
@@ -49,6 +55,7 @@
 			
 			if(value)
 			{
+				RefreshPackLabels();
 				m_CloseButton.gameObject.SetActive(true);
 			}
 			else{
@@ -72,9 +79,27 @@
 			Button btn = m_Dialog.transform.Find("Gold" + i).GetComponent<Button>();
 			btn.onClick.RemoveAllListeners();
 			btn.onClick.AddListener(delegate{BuyGold(pack);});
-			btn.transform.Find("GoldCount").GetComponent<Text>().text = Defaults.GetGoldStoreCoinCount(i).ToString();
-			btn.transform.Find("PriceCount").GetComponent<Text>().text = Defaults.GetGoldStorePrice(i).ToString();
+			m_GoldCountTexts[i] = btn.transform.Find("GoldCount").GetComponent<Text>();
+			m_PriceCountTexts[i] = btn.transform.Find("PriceCount").GetComponent<Text>();
 		}
+		
+		RefreshPackLabels();
+	}
+	
+	// Writes each pack's coin count and diamond price from Defaults with grouping separators,
+	// so 25000 coins reads as 25,000. The invariant culture keeps the comma on every device language.
+	private void	RefreshPackLabels()
+	{
+		for(int i = 0; i < m_GoldCountTexts.Length; ++i)
+		{
+			m_GoldCountTexts[i].text = FormatCount(Defaults.GetGoldStoreCoinCount(i));
+			m_PriceCountTexts[i].text = FormatCount(Defaults.GetGoldStorePrice(i));
+		}
+	}
+	
+	private static string	FormatCount(int count)
+	{
+		return count.ToString("N0", CultureInfo.InvariantCulture);
 	}
 	
 	private void	BuyGold(int id)
